An invalid category tab opens a menu listing its validation errors, but picking a message there does nothing: the menu closes and the user still has to find the offending field by hand. Picking a message should bring that tab's category to the front, if it is not there already, and then tell the hosting code which category and which message were chosen, so that the host can lead the user to the field. A message picked from a tab that has since been replaced should be ignored. The look of the menu, and its messages and their order, should stay as they are.

The error menu is a dead end at present. ShowValidationErrors walks validationErrors and calls Items.Add with nothing but the message text, so each message becomes a menu item with no click handler. The items look and behave like commands, yet choosing one has no effect beyond the menu closing. The control's public events cover height, width and category changes, and none of them says anything about a chosen error, so a host has nothing to hook into either.

Only the host can know which field a message belongs to, because the tab holds plain strings. The control therefore should not try to focus anything itself. What it can do is the part it owns, selecting the category, and then pass on the two facts the host needs: the category name and the message. I add a public ValidationErrorClick event on the control, with a small CategoryErrorEventArgs that carries Category and Error.

The existing ChangedEventArgs type is tempting to reuse, since the neighbouring events all use it, but it describes an old and a new value of the same kind. A category and a message are not that pair, and squeezing them in would mislead every reader of the handler. I nest the new arguments class inside the control, next to the tab button, because it has no meaning away from this control.

The button raises its own event and the control relays it, instead of the button reaching into the control. That matches how CreateTab already hands the button its name and click handler and keeps the button unaware of its owner. The button takes the category from its Name and the message from the Text of the clicked menu item. I use the clicked item's text and not an index into validationErrors because that list can be replaced while the menu is open, and an index could then point at a different message or past the end.

Order matters in the control's handler. It assigns CurrentCategory first and raises ValidationErrorClick afterwards, so a host that wants to focus a field should find the right panel already shown. In many cases the category is probably current already, because pressing the image is also a press on the tab, and the assignment then should change nothing. I still make it, since I do not want the result to depend on which mouse button opened the menu or on what the host selected in the meantime.

One edge case deserves a guard. If the host rebuilds the tabs while the menu is open, the old button can still deliver a click carrying a category that may no longer exist, and selecting it would leave the strip pointing at nothing. The handler checks that the sender is still among the items of uxCategoryStrip and ignores the click otherwise. A host that does not subscribe still gets the category switch, because only the raising of the event depends on a subscriber.

Take a tab named Advanced with the errors "Title is required" and "Date is invalid", while General is the current category. Under the present lines, picking "Date is invalid" runs no code of ours, and General stays current. Under the new lines the button raises its event with Category "Advanced" and Error "Date is invalid", the control sets CurrentCategory to "Advanced", and the host then receives the same two values. The menu still shows the two messages in the same order, since the loop is unchanged and only the handler is passed along, with a null image.

A test should pin down that picking a message raises the event exactly once with the tab's name and the exact message, and that CurrentCategory already equals that name when the handler runs. It should also confirm that the category switches when nobody subscribes, and that a click from a button no longer in the strip neither changes the category nor raises the event. The button is private, so such a test probably has to go through the strip's items, or the check is made by hand in a running form.

@@ -57,6 +57,12 @@
         public event EventHandler<ChangedEventArgs<MetadataEditPanel>> CategoryChanged;
 
         /// <summary>
+        /// Raised when a message is picked from the error menu of an invalid tab, after that tab's
+        /// category has been made current.
+        /// </summary>
+        public event EventHandler<CategoryErrorEventArgs> ValidationErrorClick;
+
+        /// <summary>
         /// Shared by every instance that is given a null category sequence.
         /// </summary>
         private static List<Obnevio.Metadata.Tuple<string, string, bool>> EmptyList = new List<Obnevio.Metadata.Tuple<string, string, bool>>();
@@ -247,7 +253,22 @@
             // CheckOnClick toggles the tab, which can uncheck an already checked tab;
             // HandleCategoryClick sets Checked back to true.
             tabToolStripButton.CheckOnClick = true;
+            tabToolStripButton.ValidationErrorClick += HandleValidationErrorClick;
             this.uxCategoryStrip.Items.Add(tabToolStripButton);
+        }
+
+        private void HandleValidationErrorClick(object sender, CategoryErrorEventArgs e)
+        {
+            // The tabs can be rebuilt while the menu is open, so a message from a tab that is no
+            // longer in the strip is ignored.
+            if (this.uxCategoryStrip.Items.Contains(sender as ToolStripItem))
+            {
+                this.CurrentCategory = e.Category;
+                if (this.ValidationErrorClick != null)
+                {
+                    this.ValidationErrorClick(this, e);
+                }
+            }
         }
 
         private void HandleCategoryClick(object sender, EventArgs e)
@@ -378,6 +399,22 @@
         }
 
         /// <summary>
+        /// Names the category and the validation message picked from its error menu.
+        /// </summary>
+        public class CategoryErrorEventArgs : EventArgs
+        {
+            public string Category { get; private set; }
+
+            public string Error { get; private set; }
+
+            public CategoryErrorEventArgs(string category, string error)
+            {
+                this.Category = category;
+                this.Error = error;
+            }
+        }
+
+        /// <summary>
         /// TabToolstripButton.
         /// </summary>
         private class TabToolStripButton : ToolStripButton
@@ -504,6 +541,19 @@
                     {
                         this.validationErrors = new List<string>(value);
                     }
+                }
+            }
+
+            public event EventHandler<CategoryErrorEventArgs> ValidationErrorClick;
+
+            private void HandleErrorItemClick(object sender, EventArgs e)
+            {
+                // The message comes from the clicked item because validationErrors can be replaced
+                // while the menu is open.
+                ToolStripItem errorItem = sender as ToolStripItem;
+                if (errorItem != null && this.ValidationErrorClick != null)
+                {
+                    this.ValidationErrorClick(this, new CategoryErrorEventArgs(base.Name, errorItem.Text));
                 }
             }
 
@@ -549,7 +599,7 @@
                 this.validationStrip.Items.Clear();
                 foreach (string validationError in this.validationErrors)
                 {
-                    this.validationStrip.Items.Add(validationError);
+                    this.validationStrip.Items.Add(validationError, null, HandleErrorItemClick);
                 }
                 Rectangle validationImageBounds = GetValidationImageBounds();
                 // The menu opens below the image, at its left edge left-to-right or its right edge
